When one animation update passes several trigger times at once, the due effects spawn in the order they were queued, not the order of their trigger times, so a frame hitch can play them out of sequence. They should spawn earliest first, with ties in queue order.

The queue also misbehaves if it is reset while effects are firing: leftover effects run with no owner and report a total of zero. After a reset, no further queued effect should spawn from that update, newly queued ones should wait for the next, and a prefab already running should finish with its original owner, callback and total.

Process copies the whole queue with ToArray, walks the copy from first to last, and runs every item whose TriggerTime is at or below fCurTime. The order of that walk is purely the order in which Insert appended the entries, because Insert only calls Add. Nothing ever compares one TriggerTime with another.

At a steady frame rate this rarely shows, since each update tends to cross one trigger time at most. It shows when an update is long, or when the animation time starts well past zero. Suppose entry A is queued with TriggerTime 0.5 and entry B after it with 0.2. A call with fCurTime 0.1 fires nothing. If the next call has 0.6, the present loop runs A and then B, although B belongs earlier in the animation. With the queue in time order, the same two calls give nothing and then B followed by A, and the callback still receives a total of 2 for each.

The second problem sits in the same loop. RunEvent on an EffectObject and the callback both hand control to outside code in the middle of a pass. CharacterStateBase binds its own callback through Init and also calls Clear, so a callback that leads to a state change could plausibly reset this very queue while Process is still on the stack; whether that happens today still has to be checked. The loop is not prepared for it, because it holds a private copy and carries on regardless.

Take A and B again, both due, with a callback that calls Clear on the first report. Owner becomes null and TotalCount becomes 0, yet the present loop goes on to the other entry, hands a null owner to its EffectObject and reports a count of 0. If the callback instead rebinds with Init and queues the same data object again, the Remove that follows the run takes out the fresh entry, so it never fires in the new round. That case is realistic, since the state code inserts entries straight from the owner's AnimData and the same objects are probably queued each time.

For the ordering I keep the list sorted as entries arrive. Insert walks back from the end past every entry with a strictly later TriggerTime and places the new one there. The strict comparison is what keeps ties in queue order. Authored data is probably close to time order already, so the walk is usually short. Calling List.Sort in Process would be less code, but that sort is not stable, so equal trigger times could swap, and it would repeat work on every update.

A sorted queue also makes Process simpler. The due entries are always a run at the front, so I count them and stop at the first one that is not due. If the count is zero the method returns without copying anything, whereas today every call with a non-empty queue allocates an array. When something is due, only that front part is copied.

I keep the copy on purpose instead of repeatedly taking the first entry until none is due. A callback may call Insert during the pass, and today such an entry waits for the next Process because it is not in the copy. Draining the live list would fire it in the same call if it were already due. Removing each entry after its run, as now, also means an exception from RunEvent still leaves that entry queued.

To notice a reset I use a counter, QueueId, which both Init and Clear advance. Process remembers its value and compares it after every run. Checking Owner for null would catch Clear but miss an Init that binds a new owner, and checking for an empty list would miss a queue that has been refilled. When the value differs, Process returns before the Remove, so a refilled queue is left untouched and waits for the next call with its own time.

A reset can also arrive halfway through one prefab, when it holds several EffectObjects. Stopping there would leave an object in the scene with only some of its effects started. So RunEvent takes the owner, callback and total before the first EffectObject runs and uses them for all of them. With two EffectObjects in A and a Clear on the first report, the second currently gets a null owner and a count of 0; it will get the original owner and a count of 2.

Two consequences of sorting deserve a mention. Insert now reads TriggerTime when the queue already holds entries, so a null entry, if AnimationEffectObject is a class, then fails at Insert instead of later in Process. A TriggerTime changed after queuing would no longer be in its right place; these values look like fixed animation data, so I accept that, but it should be checked. No signature changes, so the calls to Init, Insert, Process and Clear compile as they are.

Tests should pin down the 0.5 and 0.2 case with one call at 0.6, two entries with equal times keeping their queue order, and an entry exactly at fCurTime still firing. For resets, they should cover Clear from the callback with another entry due, Init plus a repeated Insert of the same object surviving until the next Process, and a prefab with two EffectObjects completing with its first owner and total. An ordinary Insert from the callback should still wait for the following call.

@@ -2,7 +2,8 @@
  * Queues animation effect prefabs and spawns each one once the animation time passes its trigger
  * time. Init binds the owner and callback and empties the queue, and Insert adds entries. Process,
  * given the current time, instantiates each due prefab, runs every EffectObject found in it
- * against the owner and reports each one to the callback.
+ * against the owner and reports each one to the callback. Due prefabs are spawned in trigger time
+ * order, and a Process call stops early when Init or Clear resets the queue while it is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
     public EffectObjectCallback EffObjCallback;
 
     Character Owner;
+
+    /// <summary>
+    /// Waiting entries, earliest TriggerTime first. Entries with the same TriggerTime stay in the
+    /// order they were inserted.
+    /// </summary>
     private List<AnimationEffectObject> EffectObjects = new List<AnimationEffectObject>();
+
+    /// <summary>
+    /// Changes on every Init and Clear, so that Process can tell when an effect or the callback
+    /// has reset the queue under it.
+    /// </summary>
+    private int QueueId = 0;
 
     /// <summary>
     /// Counts every Insert since the last Init or Clear and is not lowered when entries fire, so
@@ -30,6 +42,7 @@
     public void Init(Character c, EffectObjectCallback callback)
     {
         Owner = c; EffObjCallback = callback;
+        QueueId++;
         EffectObjects.Clear();
         TotalCount = 0;
     }
@@ -37,13 +50,19 @@
     public void Clear()
     {
         Owner = null;
+        QueueId++;
         TotalCount = 0;
         EffectObjects.Clear();
     }
 
     public void Insert(AnimationEffectObject e)
     {
-        EffectObjects.Add(e);
+        // Only strictly later entries are passed over, which keeps equal times in insertion order.
+        int nIndex = EffectObjects.Count;
+        while (nIndex > 0 && EffectObjects[nIndex - 1].TriggerTime > e.TriggerTime)
+            nIndex--;
+
+        EffectObjects.Insert(nIndex, e);
         TotalCount++;
     }
 
@@ -52,15 +71,27 @@
         if (null == Owner || null == EffectObjects || EffectObjects.Count <= 0)
             return;
 
-        // Iterates over a copy so that fired entries can be removed from the list inside the loop.
-        AnimationEffectObject[] myArray = EffectObjects.ToArray();
-        foreach(AnimationEffectObject item in myArray)
+        // The queue is in TriggerTime order, so the due entries are the ones at its front.
+        int nDueCount = 0;
+        while (nDueCount < EffectObjects.Count && EffectObjects[nDueCount].TriggerTime <= fCurTime)
+            nDueCount++;
+
+        if (nDueCount <= 0)
+            return;
+
+        // Iterates over a copy of the due entries so that fired ones can be removed from the list
+        // inside the loop. Entries inserted meanwhile wait for the next Process.
+        int nQueueId = QueueId;
+        foreach (AnimationEffectObject item in EffectObjects.GetRange(0, nDueCount))
         {
-            if(item.TriggerTime <= fCurTime)
-            {
-                RunEvent(item);
-                EffectObjects.Remove(item);
-            }
+            RunEvent(item);
+
+            // After a reset the rest of the copy is stale, and the list may already hold new
+            // entries that must not be removed here.
+            if (nQueueId != QueueId)
+                return;
+
+            EffectObjects.Remove(item);
         }
     }
 
@@ -83,14 +114,20 @@
             EffectObject[] AllEffectObject = itemObject.GetComponentsInChildren<EffectObject>();
             if (null != AllEffectObject)
             {
+                // Taken before the first EffectObject runs, so that a reset halfway through does
+                // not leave the others in this prefab without an owner or with a wrong total.
+                Character effOwner = Owner;
+                EffectObjectCallback callback = EffObjCallback;
+                int nTotalCount = TotalCount;
+
                 foreach (EffectObject EffObj in AllEffectObject)
                 {
                     if (null == EffObj) { continue; }
-                    EffObj.RunEvent(Owner);
+                    EffObj.RunEvent(effOwner);
 
-                    if (null != EffObjCallback)
+                    if (null != callback)
                     {
-                        EffObjCallback(EffObj, TotalCount);
+                        callback(EffObj, nTotalCount);
                     }
                 }
             }
